Reopening the Steam lobby mid-run handles Steam's answer poorly. The request is fired and forgotten, so when Steam refuses, the host still waits the full 15 seconds before a failure is counted and a retry can follow. When Steam answers late, after the wait has given up, the new lobby either stays unused or piles up next to a second request, leaving the host in orphan lobbies. A request from an aborted game can also still be pending when the next game starts. The host should only ever end up in the one lobby the session actually uses. A lobby that arrives late and is taken up by the game should count as a success.

Today Reopen calls SteamMatchmaking.CreateLobbyAsync(4) and throws away the returned task. WaitForLobby then learns the outcome only indirectly, by polling SteamLobbyExists every half second for up to 15 seconds. The comment above the call says so outright. That works when Steam is quick and says yes. Every other outcome is read through the wrong lens, because the host's lobby handle is probably filled in by the game's own lobby-created handling, not by anything in this class.

The first weakness is a refusal. If Steam answers "no lobby" after a second, the task is complete with a null result, but nothing looks at it. The loop runs on until realtimeSinceStartup passes until, and only then increments _failures and posts the chat notice. Take a refusal at t=1s. Today the failure is counted at about t=15s. Under the new loop, the next pass after completion sees request.IsCompleted with no lobby and breaks at around t=1.5s. The 20-second spacing in Reopen is measured from _lastTry, which is set before the request goes out, so the next attempt still waits until t=20s either way. What changes is that the status and chat notice become truthful 13 seconds sooner.

The second weakness is a late answer. Suppose Steam delivers the lobby at t=18s. At t=15s WaitForLobby has already counted a failure and called SetCurrentLobbyNull. The lobby then arrives, and the host is a member of it. If the game takes it as its handle, Watch's next Refresh will push it, but _failures still carries the miss that never really happened. If the game does not take it, the host is left sitting in a listed lobby that nothing refers to. Worse, at t=20s Reopen may fire a second request. If both end up existing, one of them is orphaned.

The third weakness is session boundaries. ResetForNewSession clears _reopening, but a WaitForLobby from the aborted game may still be looping. When it finishes, it writes _reopening = false over a request the new session may have started. It may also treat the new session's handle as its own success, or leave it in the session-ended branch.

I want the coroutine to hold the actual task, so I pass it into WaitForLobby together with a session number. ResetForNewSession bumps a private counter, _session, and every request carries the value current when it was made. I considered a single static field holding the in-flight task instead. It answers "is this still the request I care about?" less directly than a generation number, and it still needs clearing on every exit path. Passing the task in keeps ownership with the coroutine that started it, and the counter answers the staleness question in one comparison.

The wait loop gains two exits. It stops when the session number no longer matches. It also stops when the task has completed without a lobby. A completed task with a lobby keeps the loop going, because the handle may be set a moment after the task resolves, and the success path still keys off SteamLobbyExists as before. A small LobbyFrom helper reads the result safely. It treats a running, faulted or cancelled task as no lobby, and so is a lobby whose id is 0, which matches how SteamLobbyExists already judges the handle. Faulted counts as a refusal, which is the right reading: Steam gave us nothing.

After the loop, a stale session returns before touching _reopening, so the new session's pending flag survives. The rest keeps its order: _reopening cleared, then the session-ended branch, then the failure branch, then success. Both the stale and the ended cases, and the failure branch, hand the request to a settling step. The settling step acts at once if Steam has answered. Otherwise it starts a short coroutine that waits up to 60 seconds for the answer. That cap keeps a task that never resolves from pinning a coroutine forever.

The settling step applies one rule. A lobby that the game holds as its current handle is not a stray and is never left. Any other lobby from the request is left with Lobby.Leave. When the held lobby belongs to this session, no newer request is pending, and we are still hosting with a round object, it is the lobby Reopen wanted. In that case it gets the same treatment as the on-time success path: _failures back to zero, the host added to steamIdsInLobby if missing, _lastPushed cleared, and Refresh. I chose to adopt instead of leaving and re-requesting. A lobby the game already points at is as good as a fresh one, and throwing it away would leave a handle pointing at a lobby we just left.

Order matters in the ended-session branch. The settling step runs first. If the request's lobby is the held one, it is skipped there, and the existing LeaveCurrentSteamLobby call leaves it a line later. If it is not held, it is left directly. Adoption cannot fire there, because the branch is only reached when StartOfRound.Instance is null or we are not the host. In the failure branch, SetCurrentLobbyNull runs before settling, so an already-delivered lobby is never seen as held and is left. A later arrival is judged when it comes.

For a stale request, the held handle belongs to the new session, so a different lobby from the old request is left and the new session's lobby is untouched. If by chance the game made the old request's lobby the new handle, it is kept but not adopted, because the session numbers differ.

The comments need mending in three spots. The note above CreateLobbyAsync claims the task is not awaited. The note on the wait's duration no longer holds for refusals. The failure-branch note says only ResetAttempts or ResetForNewSession set the count back to zero, and a late adoption now does too. The new code needs the System.Threading.Tasks import for Task<Lobby?>. Nothing callers use changes: Reopen, Refresh, ResetForNewSession, Status and the rest keep their signatures, and the chat texts and the warning text stay exactly as they are.

One remaining edge: the success path trusts SteamLobbyExists, so if some other lobby appeared on the handle while our task produced a different one, ours is not left. That would need two lobbies created at once by different parties, which the 20-second spacing and the _reopening flag already make unlikely. I leave it alone rather than widen the change.

A test should pin down several cases. A task completing with null at 1s yields one failure well before 15s and leaves _reopening false. A task completing after the timeout with a lobby that is not held gets Leave called exactly once and keeps the failure counted. The same late lobby, when held and in the same session, resets _failures to 0 and triggers a Refresh push. A request straddling ResetForNewSession leaves _reopening as the new session set it and never leaves the new session's handle. A task that never completes settles nothing and stops watching after 60 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using HarmonyLib;
 using SimpleLobby.Core;
@@ -30,6 +31,11 @@
         private static bool _reopening;
         private static float _lastTry;
         private static int _failures;
+        /// <summary>
+        /// Bumped by ResetForNewSession; a lobby request carries the value it started under, so one
+        /// from an earlier game knows it is stale.
+        /// </summary>
+        private static int _session;
         private const int MaxFailures = 3;
 
         internal static bool Enabled
@@ -217,10 +223,10 @@
                 // Drop the stale handle before asking for a new lobby.
                 gnm.SetCurrentLobbyNull();
                 Plugin.Logger.LogInfo("[LateJoin] no Steam lobby left (vanilla leaves it at the first landing); opening a new one for this session.");
-                // The returned task is not awaited; WaitForLobby polls SteamLobbyExists instead to
-                // learn whether the lobby arrived.
-                SteamMatchmaking.CreateLobbyAsync(4);
-                CoroutineRunner.Instance.StartCoroutine(WaitForLobby());
+                // The task goes to WaitForLobby, which reads it to tell a refusal from a slow answer
+                // and to leave a lobby that only arrives after it stopped waiting.
+                Task<Lobby?> request = SteamMatchmaking.CreateLobbyAsync(4);
+                CoroutineRunner.Instance.StartCoroutine(WaitForLobby(request, _session));
             }
             catch (Exception e)
             {
@@ -230,13 +236,25 @@
             }
         }
 
-        // Waits up to 15 seconds for the new lobby to show up.
-        private static IEnumerator WaitForLobby()
+        // Waits up to 15 seconds for the new lobby to show up, or less when Steam answers no.
+        private static IEnumerator WaitForLobby(Task<Lobby?> request, int session)
         {
             float until = Time.realtimeSinceStartup + 15f;
-            while (Time.realtimeSinceStartup < until && !SteamLobbyExists() && StartOfRound.Instance != null)
-            {
+            while (Time.realtimeSinceStartup < until && !SteamLobbyExists() && StartOfRound.Instance != null && session == _session)
+            {
+                // A finished request with no lobby is a refusal; waiting out the clock won't change it.
+                if (request.IsCompleted && !LobbyFrom(request).HasValue)
+                {
+                    break;
+                }
                 yield return new WaitForSecondsRealtime(0.5f);
+            }
+            if (session != _session)
+            {
+                // A new game began while we waited. Its lobby and its pending flag are not ours;
+                // only the lobby this request produces is, and it goes unless the game holds it.
+                ReleaseWhenDone(request, session);
+                yield break;
             }
             // Cleared before every outcome below, so a timeout or an ended session never leaves
             // Reopen blocked.
@@ -244,7 +262,9 @@
             GameNetworkManager gnm = GameNetworkManager.Instance;
             if (StartOfRound.Instance == null || !IsHost)
             {
-                // The session ended while we waited: don't leave a lobby behind.
+                // The session ended while we waited: don't leave a lobby behind, neither one the
+                // request produced nor the held one.
+                ReleaseWhenDone(request, session);
                 if (SteamLobbyExists())
                 {
                     gnm?.LeaveCurrentSteamLobby();
@@ -253,13 +273,15 @@
             }
             if (!SteamLobbyExists())
             {
-                // After MaxFailures misses Reopen stops trying until ResetAttempts or
-                // ResetForNewSession sets the count back to zero.
+                // After MaxFailures misses Reopen stops trying until ResetAttempts,
+                // ResetForNewSession or a late lobby the game takes up sets the count back to zero.
                 _failures++;
                 if (gnm != null)
                 {
                     gnm.SetCurrentLobbyNull();
                 }
+                // Steam may still answer; that lobby is kept only if the game takes it as its own.
+                ReleaseWhenDone(request, session);
                 Plugin.Logger.LogWarning("[LateJoin] Steam didn't give us a new lobby (attempt " + _failures + "/" + MaxFailures + ").");
                 ChatUtil.Send(_failures >= MaxFailures
                     ? "Couldn't open a new lobby: Steam keeps saying no. /lobby late on to try again."
@@ -287,6 +309,83 @@
             }
         }
 
+        // The lobby a finished request produced, or null while it runs or when Steam said no.
+        private static Lobby? LobbyFrom(Task<Lobby?> request)
+        {
+            if (request == null || !request.IsCompleted || request.IsFaulted || request.IsCanceled)
+            {
+                return null;
+            }
+            Lobby? lobby = request.Result;
+            return lobby.HasValue && lobby.Value.Id.Value != 0 ? lobby : null;
+        }
+
+        // Settles a request WaitForLobby stopped waiting on: at once if Steam already answered,
+        // otherwise when it does, for up to a minute.
+        private static void ReleaseWhenDone(Task<Lobby?> request, int session)
+        {
+            try
+            {
+                if (request.IsCompleted)
+                {
+                    ReleaseIfStray(request, session);
+                    return;
+                }
+                CoroutineRunner.Instance.StartCoroutine(AwaitLateLobby(request, session));
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[LateJoin.ReleaseWhenDone] " + e);
+            }
+        }
+
+        private static IEnumerator AwaitLateLobby(Task<Lobby?> request, int session)
+        {
+            float until = Time.realtimeSinceStartup + 60f;
+            while (!request.IsCompleted && Time.realtimeSinceStartup < until)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            ReleaseIfStray(request, session);
+        }
+
+        // Leaves the request's lobby unless the game holds it. A held one from this session, with
+        // no newer request out, is the lobby Reopen wanted and is treated as a success.
+        private static void ReleaseIfStray(Task<Lobby?> request, int session)
+        {
+            try
+            {
+                Lobby? lobby = LobbyFrom(request);
+                if (!lobby.HasValue)
+                {
+                    return;
+                }
+                GameNetworkManager gnm = GameNetworkManager.Instance;
+                Lobby? held = gnm?.currentLobby;
+                if (held.HasValue && held.Value.Id.Value == lobby.Value.Id.Value)
+                {
+                    if (session == _session && !_reopening && IsHost && StartOfRound.Instance != null)
+                    {
+                        _failures = 0;
+                        if (gnm.steamIdsInLobby != null && !gnm.steamIdsInLobby.Contains(SteamClient.SteamId))
+                        {
+                            gnm.steamIdsInLobby.Add(SteamClient.SteamId);
+                        }
+                        Plugin.Logger.LogInfo("[LateJoin] Steam lobby " + lobby.Value.Id + " arrived late; keeping it for this session.");
+                        _lastPushed = false;
+                        Refresh();
+                    }
+                    return;
+                }
+                Plugin.Logger.LogInfo("[LateJoin] leaving stray Steam lobby " + lobby.Value.Id + " that arrived after we stopped waiting.");
+                lobby.Value.Leave();
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[LateJoin.ReleaseIfStray] " + e);
+            }
+        }
+
         internal static void ResetAttempts()
         {
             _failures = 0;
@@ -296,6 +395,9 @@
         // A fresh game owns no lobby: forget what an aborted session left behind.
         internal static void ResetForNewSession()
         {
+            // Marks any request still out from the old game as stale, so it neither clears the new
+            // game's pending flag nor claims its lobby.
+            _session++;
             _reopening = false;
             _lastTry = 0f;
             _failures = 0;
